The test helpers fix the starting player state, so several cases cannot be written. Opening the pachinko machine always starts from the game's default gem balance. The round test depends on that being 20, even though the file header says the helper writes the player record before Start. The wardrobe always opens at creature level 3, so nothing covers the Ninja suit unlocking at level 5.

Tests should be able to choose the starting gems for the machine and the creature level for the wardrobe. The existing cases should keep their current values. New cases should cover other balances and both sides of the level-5 requirement.

The two helpers at the heart of this class do different amounts of setup. `OpenWardrobe` writes `creatureLevel` and `gemsBalance` into `Server.Player` before calling `Start()`. `OpenPachinko` only calls `WithoutStartEvents()` and `Start()`, then taps through to the daily bonus. The header says that both OpenPachinko and OpenWardrobe write the server player before Start. For the pachinko helper that is not true today: it writes nothing.

The round test shows the cost of that. It asserts `20 + score` against `Server.Player["gemsBalance"]`, and it waits for `GemsBar/ValueText` to read `(20 + score).ToString()`. The 20 is nowhere set in the file. It is whatever the fresh player record happens to hold. If that default ever moves, the test fails for a reason unrelated to pachinko. The test also only proves that the credit adds to that one balance. It never shows that the machine adds the score to whatever the player actually had.

On the wardrobe side, `creatureLevel` is hard-coded to 3. `BuyingASuitSpendsGems` pins that the Ninja button reads "Level 5" at level 3, which is one side of a requirement. Nothing checks the boundary at level 4, and nothing checks that level 5 replaces the requirement with a price. The unlock is the point of the level display, so both sides of it deserve a case.

The wanted feature is the same for both helpers: let the test choose the starting state. I give `OpenPachinko` an optional `gems` parameter defaulting to 20. Its value is written to `Server.Player["gemsBalance"]` right after `WithoutStartEvents()` and before `Start()`, the same order `OpenWardrobe` uses. The default of 20 matches what the round test already assumes. `BucketGivesTheBallBack`, which calls `OpenPachinko()` with no argument, keeps compiling. It now starts from an explicit 20 instead of an implicit one. Writing the balance before Start is the pattern the wardrobe helper already relies on, so I expect the machine and the gems bar to count from it. That should still be confirmed by running the new cases.

`OpenWardrobe` gets a third optional parameter, `level`, defaulting to 3, and writes it to `creatureLevel` instead of the literal. I put it last so the existing calls keep their meaning: `OpenWardrobe(60)`, `OpenWardrobe(0, true)` and `OpenWardrobe(20)`. New calls pass it by name, as in `level: 5`, which reads better than a positional third argument after a bool. I extend the comment there to say that 3 is the default the Ninja "Level 5" check relies on.

I considered a separate helper, or a writable field on the class, for the starting state. A field would leak between facts only if the test class were reused, which xunit does not do. Even so, an optional parameter keeps the state next to the call that uses it. It also mirrors how `ownsPirate` is already passed. A second helper would duplicate the tap sequence for no gain.

For the round test, I turn the `[Fact]` into a `[Theory]` with the gem balance as a parameter. The InlineData values are 20, 0 and 75. The value 20 keeps the original case exactly. A starting balance of 0 shows the credit is the score alone, not the score on top of a hidden default. A balance of 75 shows it really adds to the player's own number. I keep the values small so the gems bar text is a plain integer and no thousands separator could come into play. The assertions stay as strict as before; only the 20 becomes `gems`.

Take a score of 35. Under the present lines the server check expects 55 and the bar must read "55", whatever the player was given. With the new lines, `gems` 20 still expects 55. `gems` 0 expects 35 on the server and "35" on the bar. `gems` 75 expects 110 and "110". The comment about the example score is rewritten to cover both the 20 and the 0 case, so it no longer implies the balance is always 20.

For the wardrobe I add two facts around the boundary. At `level: 4` the Ninja button must still read "Level 5", which pins that the requirement is inclusive at 5 and not at 4. At `level: 5` the button text must no longer be "Level 5" and must end with " gems", matching the form of the Pirate's "50 gems". I deliberately do not pin the Ninja's price: no line here states it, and inventing a number would make the test guess. Both facts also assert that Pirate still shows "50 gems", which pins that its price does not depend on the level. Both end with the usual `Engine.ErrorCount` check.

A third new fact opens the wardrobe at `level: 5` with 0 gems and taps the Ninja button. Any priced suit is unaffordable at 0 gems. It should therefore behave like `TooFewGemsOpensTheGemStore`: `StorePopup(Clone)` appears and no `Ninja` entry is written under `creatureSuits`. This probably exercises the same affordability path as the Pirate case, but for a suit that was locked a level earlier. It also shows that an unlocked suit is not handed out for free. I keep the tap on `WardrobeItem_Ninja/Button`, the parent of the text node the existing test already reads.

There are a few edge cases to watch. The level-5 fact assumes the wardrobe button is reachable at that level just as at level 3. `OpenWardrobe` asserts that Pirate is found within 5 units, so a failure there would be loud rather than silent. The level-4 fact relies on levels 3 and 4 producing the same locked text. That is exactly what it pins. The 0-gem pachinko case assumes a score is still credited when the balance starts at zero. The `score > 0` assertion and the server check cover that directly.

Nothing else in the class needs to move. `Drop` does not touch the player record. `BucketGivesTheBallBack` keeps its default. The three existing wardrobe facts keep their arguments and their meaning. The header comment gets a clause saying what each helper now takes, so a reader knows where a test's starting gems and level come from.

No check is dropped or loosened. The original round case survives as the first InlineData, with identical expectations. The new cases add the boundary and the arithmetic that the fixed state could not reach.

@@ -2,7 +2,9 @@
  * Plays the daily-bonus machine and the wardrobe in the running game. Each test taps scene objects
  * by path and advances time, then checks both the screen and the player record the server holds.
  * OpenPachinko and OpenWardrobe write the server player before Start and then navigate to their
- * screen, and each Fact begins with one of them. Drop, shared by the pachinko facts, grabs the
+ * screen, and each test begins with one of them. OpenPachinko takes the starting gem balance (20
+ * unless a test says otherwise); OpenWardrobe takes the gems, whether the Pirate suit is owned and
+ * the creature level (3 unless a test says otherwise). Drop, shared by the pachinko facts, grabs the
  * ball before releasing it so that it can wait for that same object to be destroyed.
  */
 using System.Linq;
@@ -15,8 +17,11 @@
 	const string Machine = "PachinkoMachine(Clone)";
 	const string Pirate = "WardrobeItem_Pirate/Button";
 
-	void OpenPachinko() {
+	void OpenPachinko(int gems = 20) {
 		WithoutStartEvents();
+		// gemsBalance must be written before Start, as in OpenWardrobe, so that both the credited
+		// score and the gems bar count from it.
+		Server.Player["gemsBalance"] = gems;
 		Start();
 		Tap("ActionButtonMore(Clone)");
 		Run(1);
@@ -40,9 +45,14 @@
 		Assert.True(RunUntil(() => ball == null, 30));
 	}
 
-	[Fact]
-	public void DroppedBallsFallThroughThePegsAndTheRoundEndsInCollectedGems() {
-		OpenPachinko();
+	// 20 is the balance this round was first written against; 0 shows the credit is the score
+	// alone, and 75 that it adds to whatever the player already had.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(0)]
+	[InlineData(75)]
+	public void DroppedBallsFallThroughThePegsAndTheRoundEndsInCollectedGems(int gems) {
+		OpenPachinko(gems);
 		// Pins the board layout: 66 pegs under the Peg container, 8 of them carrying a gem.
 		Peg[] pegs = Find(Machine + "/Peg").GetComponentsInChildren<Peg>();
 		Assert.Equal(66, pegs.Length);
@@ -61,13 +71,13 @@
 		Assert.True(RunUntil(() => Find(Machine + "/CollectButton") != null, 5));
 		int score = int.Parse(Text("RewardContainer/GemReward"));
 		Assert.True(score > 0);
-		// The server has already credited the score before Collect is tapped. From the starting 20
-		// gems, a score of 35 would give 55.
-		Assert.Equal(20 + score, (int)Server.Player["gemsBalance"]);
+		// The server has already credited the score before Collect is tapped. From a starting
+		// balance of 20 gems a score of 35 would give 55; from 0 it would give 35.
+		Assert.Equal(gems + score, (int)Server.Player["gemsBalance"]);
 
 		Tap(Machine + "/CollectButton");
 		Assert.True(RunUntil(() => Find(Machine) == null && Find("IslandViewManager") != null, 5));
-		Assert.True(RunUntil(() => Text("GemsBar/ValueText") == (20 + score).ToString(), 5));
+		Assert.True(RunUntil(() => Text("GemsBar/ValueText") == (gems + score).ToString(), 5));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -88,11 +98,11 @@
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
-	void OpenWardrobe(int gems, bool ownsPirate = false) {
+	void OpenWardrobe(int gems, bool ownsPirate = false, int level = 3) {
 		WithoutStartEvents();
 		// creatureLevel and gemsBalance must be written before Start so that the wardrobe is built
-		// from them.
-		Server.Player["creatureLevel"] = 3;
+		// from them. Level 3 stays the default, which the Ninja "Level 5" check below relies on.
+		Server.Player["creatureLevel"] = level;
 		Server.Player["gemsBalance"] = gems;
 		if (ownsPirate) {
 			// Owning a suit is stored as a creatureSuits entry whose four parts are each set to 1.
@@ -117,6 +127,28 @@
 		Assert.Equal(10, (int)Server.Player["gemsBalance"]);
 		// Buying does not dress the creature: the active suit is still Red.
 		Assert.Equal("Red", (string)Server.Player["creatureSuitActive"]);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void NinjaStaysLockedOneLevelShort() {
+		OpenWardrobe(60, level: 4);
+		// Level 4 is still below the requirement, so the button keeps showing it.
+		Assert.Equal("Level 5", Text("WardrobeItem_Ninja/Button/Text"));
+		// The Pirate price does not depend on the creature level.
+		Assert.Equal("50 gems", Text(Pirate + "/Text"));
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void ReachingLevelFiveShowsTheNinjaPrice() {
+		OpenWardrobe(60, level: 5);
+		string ninja = Text("WardrobeItem_Ninja/Button/Text");
+		// The price itself is not pinned here, only that the requirement has given way to a price
+		// in the same form as the Pirate's.
+		Assert.NotEqual("Level 5", ninja);
+		Assert.EndsWith(" gems", ninja);
+		Assert.Equal("50 gems", Text(Pirate + "/Text"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -147,4 +179,15 @@
 		// With 20 gems the tap opens the store and writes no Pirate entry on the server.
 		Assert.Null(Server.Player["creatureSuits"]["Pirate"]);
 	}
+
+	[Fact]
+	public void AnUnlockedSuitStillNeedsGems() {
+		OpenWardrobe(0, level: 5);
+		Assert.EndsWith(" gems", Text("WardrobeItem_Ninja/Button/Text"));
+		// Reaching the level unlocks the Ninja for buying, not for free: with 0 gems the tap opens
+		// the store and writes no Ninja entry on the server.
+		Tap("WardrobeItem_Ninja/Button");
+		Assert.True(RunUntil(() => Find("StorePopup(Clone)") != null, 5));
+		Assert.Null(Server.Player["creatureSuits"]["Ninja"]);
+	}
 }
